The mouth scripts can't show a closed-lip sound. A "b" token, as in the mumble script, is silently skipped, so the mouth never closes and the rest of the script runs early against the clip. Mouth scripts should support a closed-mouth token held for its given length.

In _Spell, each two-character token is a letter and a digit, and the digit sets the wait in tenths of a second. Only s, a, u, e and o have branches. The comment at the top of the loop says outright that any other letter, such as the b in a Mumble script, matches no branch and adds no wait. The script for Mumble case 3 is "e1 a3 o2 e1 b3 e4 s5 e1 a8". Today its b3 does nothing. The waits add up to 0.1+0.3+0.2+0.1+0.4+0.5+0.1+0.8 = 2.5 s, and the e after the skipped b starts 0.3 s early compared with what the script was written for. Whoever wrote "b3" clearly meant a lip closure. The code simply never learned it.

The comment inside the a branch says TalkingSprites[0] is never set by _Spell. Index 0 is probably the neutral, closed mouth, because the talking shapes start at 1. So I'll add a b branch that works like the vowel branches. It turns the Animator off, sets TalkingSprites[0] and waits length / 10 seconds. I considered letting b run the Animator's idle state the way s does. But s is a pause with blinking and idle motion, and a consonant in the middle of a word should be a single held frame. There is no closed laughing sprite, so b uses TalkingSprites[0] in laugh mode too, the same way o always uses TalkingSprites[4].

The b0 token still falls under the existing length > 0 check and is skipped. Tokens of other lengths are also still skipped. Letters other than s, b, a, u, e and o still match nothing. I need to fix the two comments that the new branch makes false: the loop comment that calls b an unmatched letter, and the note that TalkingSprites[0] is never set. The only caller that changes is Mumble(3). It now closes the mouth for 0.3 s after the second e, and its mouth script lasts 2.8 s instead of 2.5 s before Idle. The other scripts contain no b and behave exactly as before.

A test should run Spell("a1 b3 e1", false) and check three things: the sprite is TalkingSprites[0] during the b, the total wait is 0.5 s, and the result is the same with laugh set to true.

@@ -104,8 +104,9 @@
 
 		for(int i = 0; i < dialogue.Length; i++){
 			
-			// Tokens of any other length are skipped. A letter other than s, a, u, e or o, such as
-			// b in a Mumble script, matches no branch and adds no wait.
+			// Tokens of any other length are skipped. b closes the mouth for lip sounds such as the
+			// b in a Mumble script. A letter other than s, b, a, u, e or o matches no branch and
+			// adds no wait.
 			if(dialogue[i].Length == 2){
 				
 				for(int j = 0; j < Blinks.Length; j++){
@@ -129,10 +130,18 @@
 						yield return new WaitForSeconds(length / 10f);
 						anim.enabled = false;
 					}
+					else if(character == "b"){
+						anim.enabled = false;
+						// Lips pressed together show the closed mouth in TalkingSprites[0], in
+						// laugh mode too, as there is no closed laughing sprite.
+						spriteRenderer.sprite = TalkingSprites[0];
+						yield return new WaitForSeconds(length / 10f);
+						//b
+					}
 					else if(character == "a"){
 						anim.enabled = false;
  						// In laugh mode a, u and e use LaughingSprites 0 to 2. o always uses
- 						// TalkingSprites[4], and TalkingSprites[0] is never set here.
+ 						// TalkingSprites[4].
  						if(laugh == true){
 							spriteRenderer.sprite = LaughingSprites[0];
 						} else {
